The places in StyleCustomCheck that build a check or define a lens are hard to read. The construction calls hand over seven bare values in a row, including an unlabelled None and false in the empty check, so a reader has to count positions to learn what each one sets. In the lenses, the same single letter stands for the check in the getter and for the new value in the setter. Make it plain at each of these places which value goes to which part of the check. Behaviour and the public surface must stay exactly as they are.

I start with what a reader meets at the construction calls. Empty is built on one long line as Guid.Empty, CheckName.Empty, CustomCheckDescription.Empty, None, StyleAnnotations.Empty, false, StyleUniqueId.Empty. Most of those describe themselves through their type name, but None and false do not. To learn that None is the parent check and false is the hidden flag, I have to hold the parameter order in my head. New and With pass the same seven values, also purely by position.

The lenses have a different form of the same problem. In the name lens the getter is a => a.Name and the setter is a => b => b.With(Name: a). Within one line, a is first the check and then the replacement name, while the check has moved to b. The code is correct, but the letter changes meaning halfway through, and that pattern is repeated in all seven lenses.

I should be honest about what this is worth. The parameters shown in the signature of New all have different types, so swapping two arguments would most likely fail to compile already. I am not closing a hole through which wrong data slips. The gain is for whoever reads these lines or extends them with another value, and it should cost nothing at run time.

For the construction calls I use named arguments, one per line. The language has them already, With is itself called that way from the lenses, and they need no new type or helper. I considered labelling only None and false in Empty, since those are the opaque ones. That would leave three calls that create the same object in three different styles, so I prefer to label all seven values everywhere. The three calls can then be compared line against line.

In With, the labels produce lines such as checkId: CheckId ?? this.CheckId, where three spellings sit close together. That is worth a second look. The label is the constructor's parameter, the capitalised name is the optional argument of With, and the this-qualified one is the current value. The capitalised arguments must stay, because the lenses use them by name and other callers probably do too. The static lens properties share the lower-case spelling of the labels, but a label before a colon is matched against the parameter list only, so there is no clash.

For the lenses I name the lambda parameters check and value, and put getter and setter on their own lines. A more specific name for the value, such as name or hidden, would read nicely but would hide the static lens property of the same name inside the lambda, which is a new small confusion. The word value is neutral and works for all seven. I leave the Lens type arguments and the New call alone, since switching to another factory would be a different change with its own questions.

Take Empty as the first example. Under the present lines the fourth argument None becomes the parent check and the sixth argument false becomes the hidden flag. Under the new lines parentCheck: None and hidden: false deliver the same two values to the same two parameters. The arguments are still written in the same order, and C# evaluates named arguments in the order they are written, so even the order in which the other Empty instances are first touched does not move.

For the second example, take a check whose Hidden is true and set false through the hidden lens. Today a is false and b is the check, so With receives Hidden: false, the expression Hidden ?? this.Hidden gives false, and the flag is cleared. With the new names value is false and check is the check, and the same expression gives the same false. Setting null through the name lens also behaves as before: Name ?? this.Name falls back to the old name, so the remark above the lenses about null references remains true.

There is one cost. Named arguments tie these three calls to the constructor's parameter names, so renaming a parameter there means updating the labels too. Missing one is a compile error rather than a silent change, which I accept. No signature changes, so code that uses a check keeps compiling. Elsewhere the program sorts lists of custom checks by UniqueId, and that value still arrives in its own field.

A test should pin down the mapping rather than the layout. I would build a check through New with seven distinct, non-default values and compare each field. Then I would set each lens in turn and assert that only its own field differs from the starting check. Two cases deserve their own assertion: setting None through parentCheck clears an existing parent, and setting null through name keeps the old one. The same assertions should hold both before and after this work.

@@ -18,7 +18,14 @@
         /// <summary>
         /// Gets the instance of <see cref="StyleCustomCheck"/> representing an empty check.
         /// </summary>
-        public static readonly StyleCustomCheck Empty = new StyleCustomCheck(Guid.Empty, CheckName.Empty, CustomCheckDescription.Empty, None, StyleAnnotations.Empty, false, StyleUniqueId.Empty);
+        public static readonly StyleCustomCheck Empty = new StyleCustomCheck(
+            checkId: Guid.Empty,
+            name: CheckName.Empty,
+            description: CustomCheckDescription.Empty,
+            parentCheck: None,
+            annotations: StyleAnnotations.Empty,
+            hidden: false,
+            uniqueId: StyleUniqueId.Empty);
 
         /// <summary>
         /// Gets the check ID of this check.
@@ -97,7 +104,14 @@
         /// A new instance of <see cref="StyleCustomCheck"/>.
         /// </returns>
         public static StyleCustomCheck New(Guid checkId, CheckName name, CustomCheckDescription description, Option<CheckId> parentCheck, StyleAnnotations annotations, bool hidden, StyleUniqueId uniqueId)
-            => new StyleCustomCheck(checkId, name, description, parentCheck, annotations, hidden, uniqueId);
+            => new StyleCustomCheck(
+                checkId: checkId,
+                name: name,
+                description: description,
+                parentCheck: parentCheck,
+                annotations: annotations,
+                hidden: hidden,
+                uniqueId: uniqueId);
 
         /// <summary>
         /// A null argument means "keep the current value", so With cannot set a field to null.
@@ -114,42 +128,56 @@
             bool? Hidden = null,
             StyleUniqueId UniqueId = null) =>
             new StyleCustomCheck(
-                CheckId ?? this.CheckId,
-                Name ?? this.Name,
-                Description ?? this.Description,
-                ParentCheck ?? this.ParentCheck,
-                Annotations ?? this.Annotations,
-                Hidden ?? this.Hidden,
-                UniqueId ?? this.UniqueId);
+                checkId: CheckId ?? this.CheckId,
+                name: Name ?? this.Name,
+                description: Description ?? this.Description,
+                parentCheck: ParentCheck ?? this.ParentCheck,
+                annotations: Annotations ?? this.Annotations,
+                hidden: Hidden ?? this.Hidden,
+                uniqueId: UniqueId ?? this.UniqueId);
 
         /// <summary>
         /// Each lens setter goes through With, so setting a null reference through a lens leaves
         /// the old value in place.
         /// </summary>
         public static Lens<StyleCustomCheck, Guid> checkId { get; } =
-            Lens<StyleCustomCheck, Guid>.New(a => a.CheckId, a => b => b.With(CheckId: a));
+            Lens<StyleCustomCheck, Guid>.New(
+                check => check.CheckId,
+                value => check => check.With(CheckId: value));
 
         public static Lens<StyleCustomCheck, CheckName> name { get; } =
-            Lens<StyleCustomCheck, CheckName>.New(a => a.Name, a => b => b.With(Name: a));
+            Lens<StyleCustomCheck, CheckName>.New(
+                check => check.Name,
+                value => check => check.With(Name: value));
 
         public static Lens<StyleCustomCheck, CustomCheckDescription> description { get; } =
-            Lens<StyleCustomCheck, CustomCheckDescription>.New(a => a.Description, a => b => b.With(Description: a));
+            Lens<StyleCustomCheck, CustomCheckDescription>.New(
+                check => check.Description,
+                value => check => check.With(Description: value));
 
         /// <summary>
         /// Setting None through this lens does clear the parent, because None is a real Option
         /// value rather than a null.
         /// </summary>
         public static Lens<StyleCustomCheck, Option<CheckId>> parentCheck { get; } =
-            Lens<StyleCustomCheck, Option<CheckId>>.New(a => a.ParentCheck, a => b => b.With(ParentCheck: a));
+            Lens<StyleCustomCheck, Option<CheckId>>.New(
+                check => check.ParentCheck,
+                value => check => check.With(ParentCheck: value));
 
         public static Lens<StyleCustomCheck, StyleAnnotations> annotations { get; } =
-            Lens<StyleCustomCheck, StyleAnnotations>.New(a => a.Annotations, a => b => b.With(Annotations: a));
+            Lens<StyleCustomCheck, StyleAnnotations>.New(
+                check => check.Annotations,
+                value => check => check.With(Annotations: value));
 
         public static Lens<StyleCustomCheck, bool> hidden { get; } =
-            Lens<StyleCustomCheck, bool>.New(a => a.Hidden, a => b => b.With(Hidden: a));
+            Lens<StyleCustomCheck, bool>.New(
+                check => check.Hidden,
+                value => check => check.With(Hidden: value));
 
         public static Lens<StyleCustomCheck, StyleUniqueId> uniqueId { get; } =
-            Lens<StyleCustomCheck, StyleUniqueId>.New(a => a.UniqueId, a => b => b.With(UniqueId: a));
+            Lens<StyleCustomCheck, StyleUniqueId>.New(
+                check => check.UniqueId,
+                value => check => check.With(UniqueId: value));
 
         /// <summary>
         /// The checksum covers only the fields listed here. A new field must be added to this list,
